ReaderDef's typed accessors, AsInt, AsDouble and AsDateTime, promise conversion for int, double and DateTime, but they only work on properties declared with exactly that type. Every reader column is stored as a string, so for real columns they always return 0 or DateTime.MinValue, and AsDate formats that placeholder date. The accessors should read the column's text and convert it. Numbers should parse the same way whatever the current culture is, with either a comma or a point as the decimal separator. Dates should be read in the usual display form and in ISO form. Values that cannot be converted should still give 0 or DateTime.MinValue, and AsDate should return an empty string when there is no date.

The typed accessors each look up a property with `base.GetType().GetProperty(col, typeof(int))`, or the same with `double` or `DateTime`, and cast the result. That overload only matches a property whose declared type is exactly the requested one. The existing comment in AsInt already says the awkward part: every ReaderColumns property is a string. For any real column, such as PHONE, NAME or CODE, the lookup returns null and the method falls back to 0 or DateTime.MinValue. The accessors are dead weight, even though the parameter documentation says conversion works for int, string, double and DateTime.

The need follows directly. A caller that has a reader loaded and wants a numeric or date column must parse the text itself today, in its own culture. The accessors exist to do exactly that, so I want them to find the property by name regardless of type, look at what the value actually is, and convert it when it is a string.

I factor the lookup into one small private method that gets a property by name with plain `GetProperty(col)` and returns its value, or null when there is no such property. Each accessor can then branch on the runtime type of the value. One trap is that a C# indexer is also a public property, and reading it with `GetValue(this, null)` throws because it needs an argument. The helper therefore treats any property with index parameters as unknown. The static `GetReaderName` delegate is also public and would be found, but its value is neither int, double, DateTime nor string, so it falls through to the default like any other type.

I also considered keeping the typed `GetProperty` lookup and adding a second lookup for strings when the first one fails. That means two reflection calls and more branching in all three accessors. A single lookup followed by type tests is shorter and reads the same in each method.

Parsing is where the real decisions are. For integers I use `int.TryParse` with `NumberStyles.Integer` and the invariant culture. That allows surrounding whitespace and a sign, and rejects decimals and group separators. So " -7 " gives -7, while "4.0" and "1 000" give 0, the same fallback as today. The invariant culture keeps the result from depending on the machine's regional settings.

Doubles are the harder case. The program clearly runs with Russian text, where the decimal separator is a comma, but data can just as well hold a point. I replace commas with points and parse with `NumberStyles.Float` under the invariant culture. "2,5" and "2.5" then both give 2.5 on any machine. The cost is that a comma can no longer act as a group separator, and `NumberStyles.Float` does not allow group separators anyway, so "1,234.5" becomes "1.234.5" and fails to parse, giving 0. I think that is the right trade for reader data, where thousands-grouped numbers are unlikely. AsDouble also accepts an int property by widening it, because asking for a double from an integer column has an obvious answer.

For dates I try `DateTime.TryParse` with the current culture first, because display-formatted dates most likely follow it. If that fails I try the invariant culture, which covers ISO forms such as "2024-03-15". Under a Russian current culture, "15.03.2024" parses on the first attempt. An empty string, null or random text fails both attempts, and the accessor returns DateTime.MinValue as it does today.

To show the difference, take a reader whose column holds the string "42". Today AsInt on it returns 0, because no int-typed property with that name exists. After the change it returns 42. The PHONE value "123-45-67" returns 0 both before and after, because it is not a whole number, so a column that never held a number keeps giving what it gives now. A column holding "15.03.2024" gives DateTime.MinValue from AsDateTime today. After the change, under a Russian current culture, it gives 15 March 2024, and AsDate formats that date instead of the placeholder.

AsDate needs a small matching change. It currently passes whatever AsDateTime returns straight to `tt.ToStr`, so a missing or unparseable column produces a formatted DateTime.MinValue, whatever that formatting looks like. Now that DateTime.MinValue clearly means "no date", AsDate returns an empty string in that case. The one caller-visible edge is a genuine DateTime property whose value really is DateTime.MinValue. It also gets an empty string now, which I accept because that value is a placeholder in practice.

Behaviour that stays the same: a property whose declared type is exactly int, double or DateTime is still returned as is. Unknown column names still give 0, 0 or DateTime.MinValue. A null column name still throws from `GetProperty`, as the typed overload does today. A nullable value-type property holding null gives the default, as before, because the old typed lookup never matched nullable types. A nullable property that holds a value is now returned, since the boxed value is a plain int, double or DateTime, which is an improvement. AsString is outside the problem and keeps its current lookup.

No new import is needed for reflection, but `NumberStyles`, `CultureInfo` and `DateTimeStyles` live in System.Globalization. That namespace goes next to the existing using directives. The parsing helpers are private and static, because they touch no instance state, and they are named in the file's lower-case style, like `loadByCond` and `toColumnCond`. I also reword the parameter documentation on AsInt, since it currently describes conversion that never happened, and I update the comments that described the old exact-type matching.

Nothing outside this class depends on the old always-zero results as far as I know. The places that use ReaderDef work with properties like `Debtor`, `Rdc` and `aBranch` directly, or call `Load`, `Insert` and `Update`, none of which change here.

A test should pin down several things. A reader inserted with a numeric string in some column returns that number from AsInt. Both "2,5" and "2.5" give 2.5 from AsDouble. An ISO date string gives that date from AsDateTime regardless of culture. A non-numeric value such as the phone number still gives 0. An unknown column gives 0, 0 and DateTime.MinValue from the three accessors and an empty string from AsDate. Passing the indexer's name must not throw. Running the double and ISO date cases under both the invariant culture and a Russian culture on the current thread would also catch any accidental dependence on regional settings.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Text;
 using System.Reflection;
+using System.Globalization;
 
 namespace EvvoRix
 {
@@ -323,17 +324,69 @@
         /// <summary>
         ///  Получение значений полей данных читателя
         /// </summary>
-        /// <param name="col">Название столбца. Преобразование работает только для типов int, string, double, DateTime</param>
+        /// <param name="col">Название столбца. Строковые значения преобразуются к нужному типу; свойства типов int, double, DateTime возвращаются как есть</param>
         public int AsInt(string col)
         {
-            // Only a property whose type is exactly int matches. Every ReaderColumns property is a
-            // string, so for those, and for unknown names, this returns 0.
-            PropertyInfo pro = base.GetType().GetProperty(col, typeof(int));
-            if (pro == null)
-                return 0;
-
-            int res = (int)pro.GetValue(this, null);
-            return res;
+            // An int property is returned as is. A string property, which is what every
+            // ReaderColumns column is, is parsed as a whole number; other text, other types and
+            // unknown names give 0.
+            object val = getColumnValue(col);
+            if (val is int)
+                return (int)val;
+
+            int res;
+            if (val is string && parseInt((string)val, out res))
+                return res;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Значение свойства по имени столбца; null, если свойства нет или оно само равно null
+        /// </summary>
+        private object getColumnValue(string col)
+        {
+            // An indexer is a public property too and needs an argument, so it is treated as an
+            // unknown column rather than read.
+            PropertyInfo pro = base.GetType().GetProperty(col);
+            if (pro == null || pro.GetIndexParameters().Length > 0)
+                return null;
+
+            return pro.GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Whole numbers are read with the invariant culture, so "42" and " -7 " parse but "4.0"
+        /// and "1 000" do not.
+        /// </summary>
+        private static bool parseInt(string s, out int res)
+        {
+            return int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out res);
+        }
+
+        /// <summary>
+        /// Both a comma and a point are accepted as the decimal separator, so "2,5" and "2.5" give
+        /// the same value whatever the current culture is. Group separators are not accepted.
+        /// </summary>
+        private static bool parseDouble(string s, out double res)
+        {
+            res = 0;
+            if (s == null)
+                return false;
+
+            return double.TryParse(s.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out res);
+        }
+
+        /// <summary>
+        /// The current culture is tried first, as display formats follow it, then the invariant
+        /// culture, which also covers ISO forms such as "2024-03-15".
+        /// </summary>
+        private static bool parseDate(string s, out DateTime res)
+        {
+            if (DateTime.TryParse(s, CultureInfo.CurrentCulture, DateTimeStyles.None, out res))
+                return true;
+
+            return DateTime.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.None, out res);
         }
 
         public string AsString(string col)
@@ -347,27 +400,43 @@
         }
         public double AsDouble(string col)
         {
-            PropertyInfo pro = base.GetType().GetProperty(col, typeof(double));
-            if (pro == null)
-                return 0;
-
-            double res = (double)pro.GetValue(this, null);
-            return res;
+            // A double or int property is returned as a double; a string property is parsed.
+            // Anything else, including unparseable text, gives 0.
+            object val = getColumnValue(col);
+            if (val is double)
+                return (double)val;
+            if (val is int)
+                return (int)val;
+
+            double res;
+            if (val is string && parseDouble((string)val, out res))
+                return res;
+
+            return 0;
         }
         public DateTime AsDateTime(string col)
         {
-            // A missing or non-DateTime property gives DateTime.MinValue, which AsDate then
-            // formats.
-            PropertyInfo pro = base.GetType().GetProperty(col, typeof(DateTime));
-            if (pro == null)
-                return DateTime.MinValue;
-
-            DateTime res = (DateTime)pro.GetValue(this, null);
-            return res;
+            // A DateTime property is returned as is and a string property is parsed. A missing
+            // column, an empty or unparseable value or any other type gives DateTime.MinValue.
+            object val = getColumnValue(col);
+            if (val is DateTime)
+                return (DateTime)val;
+
+            DateTime res;
+            if (val is string && parseDate((string)val, out res))
+                return res;
+
+            return DateTime.MinValue;
         }
         public string AsDate(string col)
         {
-            return tt.ToStr(AsDateTime(col));
+            // DateTime.MinValue means no date was found, so it gives an empty string rather than a
+            // formatted placeholder date.
+            DateTime dt = AsDateTime(col);
+            if (dt == DateTime.MinValue)
+                return "";
+
+            return tt.ToStr(dt);
         }
         /// <summary>
         /// Получить значение любой колонки как строки с форматировнием
